The overload of Upload that takes text content repeats the whole upload routine of the Stream overload: client and transfer setup, cancellation pass-through and error wrapping. Text uploads should reuse the stream path, so changes to upload handling happen in one place and cannot drift apart.

Today `Upload(fileId, content, bucket, token)` builds its own `AmazonS3Client` and `TransferUtility` inside a try block. It writes the text into a `MemoryStream` through a `StreamWriter`, flushes, rewinds to position 0 and calls `UploadAsync(stream, bucket, fileId, token)`. It then repeats the `OperationCanceledException` rethrow and the `ApplicationException` wrapping. The very next method, `Upload(fileId, stream, bucket, token)`, does exactly the same upload with the same catch blocks and the same message text. The only real difference is the step that turns a string into a stream, so the two methods can drift apart if either one is ever adjusted.

I keep the string-to-stream conversion in the content overload and have it await the stream overload. Going the other way, with the stream overload calling something string-based, makes no sense. A shared private helper taking a factory delegate would be heavier than needed when a public overload already does the job. `UploadToDefBucket(fileId, content, token)` already calls the content overload, so it picks up the change for free.

One subtle point is the try block. The stream construction now sits outside any try, so an exception raised while writing to the `MemoryStream` would no longer be wrapped. An in-memory write with the default UTF-8 encoding only fails in out-of-memory situations, and a null content writes nothing. For every realistic failure, such as an S3 error or a bad bucket, the stream overload still wraps it with the identical message. Cancellation is still rethrown unchanged by that overload. The comment about rewinding has to say why rewinding matters now: the stream overload reads from the current position. I leave the stream undisposed, as before.

Take fileId "string.txt", content "from a string" and bucket "files". Today that stores object "string.txt" holding the UTF-8 bytes of "from a string". A failure becomes "Failed to upload file 'string.txt' to S3 '…' bucket 'files'", with `Config.ServiceURL` filled in. After the change the stored object and the message are the same. Tests should pin the round trip of a string upload followed by a download, and the wrapped message on a failing bucket.

@@ -133,35 +133,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns the text into a stream and hands it to the stream overload, which does the upload,
+        /// passes cancellation through and wraps failures.
+        /// </summary>
         public async Task Upload(string fileId, string content, string bucket, CancellationToken token)
         {
-            try
-            {
-                using (var client = new AmazonS3Client(_accessKey, _secretKey, Config))
-                using (var utility = new TransferUtility(client))
-                {
-                    // The text goes through a StreamWriter with its default UTF-8 encoding.
-                    // Flushing pushes the buffered characters into the memory stream, and
-                    // rewinding to 0 makes the upload read from the start; without it the position
-                    // sits at the end and no bytes would be read.
-                    var stream = new MemoryStream();
-                    var writer = new StreamWriter(stream);
-                    await writer.WriteAsync(content);
-                    await writer.FlushAsync();
-                    stream.Position = 0;
-
-                    // The object key is fileId.
-                    await utility.UploadAsync(stream, bucket, fileId, token);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception err)
-            {
-                throw new ApplicationException($"Failed to upload file '{fileId}' to S3 '{Config.ServiceURL}' bucket '{bucket}'", err);
-            }
+            // The text goes through a StreamWriter with its default UTF-8 encoding.
+            // Flushing pushes the buffered characters into the memory stream, and
+            // rewinding to 0 matters because the stream overload uploads from the current
+            // position; without it the position sits at the end and no bytes would be read.
+            var stream = new MemoryStream();
+            var writer = new StreamWriter(stream);
+            await writer.WriteAsync(content);
+            await writer.FlushAsync();
+            stream.Position = 0;
+
+            // The object key is fileId.
+            await Upload(fileId, stream, bucket, token);
         }
 
         /// <summary>
